Each ad widget moves through its ads only on a ten-second timer, and only forwards. A player who sees an interesting ad slip away has to sit through the rest of the rotation to get it back. Let the screen that owns a widget send it to the next or previous ad at once, wrapping at both ends, and find out whether there is more than one ad to move between. An ad picked by hand should stay up noticeably longer than a timed one. Images that arrive late must never replace a newer choice. Untouched widgets keep the ten-second rhythm.

The rotation lives entirely in CycleAds. It compares the time since lastCycle with AD_CYCLE_TIME_IN_SECONDS, and once more than ten seconds have passed it increments currentAdIndex, wraps it to 0 at the end, and requests the image for that entry. Nothing else asks for an ad to be displayed, and the index only ever goes up when an ad is picked. There is no way for a button to influence which ad is on screen.

The cost to the player is easy to work out. With three ads and the widget at index 1, getting back to index 0 means waiting for the step to 2 and then the step to 0. That can take slightly more than twenty seconds if index 1 has only just come up. With more ads in the slot the wait grows by ten seconds for each one, and a player who misses the ad again starts over.

The smallest useful interface is two public methods, ShowNextAd and ShowPreviousAd, plus a HasMultipleAds property so the owning screen can decide whether arrows make sense. I prefer two parameterless methods to one that takes a direction, because they match OnClicked, which is also a plain public void method that a button can be wired to. No existing signature changes. AdvertisementWidgetAnchorV7 obtains the widget through GetWidget and the main menu calls CleanAdvertisements, and both keep working as they are.

Resetting lastCycle to DateTime.MinValue from a button would be a tempting shortcut, since CycleAds would then move on during the next Update. It only helps in the forward direction, though, and gives the chosen ad no longer stay. I would rather take the stepping out of CycleAds into a private StepAds that accepts a direction and a dwell time, and let both the timer and the buttons go through it. Then there is one place that moves the index, wraps it and requests the image.

Wrapping has to work at both ends. Forward keeps the present rule: three ads at index 2 become 3, which is not below the count, so the index goes to 0. Backward from 0 gives -1, which becomes Count - 1, so 2. The -1 that SetData assigns fits this as well: the first forward step gives 0 as it does now, and a backward step taken before any ad has been shown gives -2 and lands on the last ad, which is a reasonable answer.

The longer stay needs the threshold to vary. I replace the constant in the CycleAds comparison with a currentDwellTime field that starts at AD_CYCLE_TIME_IN_SECONDS. A manual step sets it to a new constant of thirty seconds, and a timed step sets it back to ten. Take a press followed by a check twelve seconds later. If the manual step only restarted the clock, twelve would exceed ten and the choice would already be gone. With the new field, twelve is not greater than thirty and the ad stays. Once thirty seconds have passed the timer takes over again at its usual pace.

A fixed constant suits this better than an inspector setting for now. The check and cycle intervals are public constants in the same class, so the manual one belongs beside them, and no prefab needs attention. If a particular screen later wants another value, the dwell time is already a parameter of StepAds.

Removal of ads during a merge needs care once backward steps exist. OnListUpdated decrements currentAdIndex when the removed entry is at or before it. Suppose the list is A, B, C with C on screen at index 2, and C disappears. The index becomes 1, which is B, although the widget was showing C. A forward step is fine, because it goes to 2 and wraps to A. A naive backward step would go to 0 and show A, silently skipping B, which is the ad that really came before C.

I handle that with a currentAdRemoved flag, set when the removed position equals the current index and cleared by the next step. A backward step with the flag set leaves the index where it is, so the example above gives B. If A is the entry on screen and is removed at index 0, the index becomes -1 and the backward step wraps to the last remaining ad. The merge loop runs from the end, so several removals in one pass still leave the index on the nearest surviving entry before the gap. SetData clears the flag because it starts a fresh slot.

The same spot should also end the long stay. An ad that has gone from the shared list has no claim to thirty seconds just because someone picked it, so the removal puts currentDwellTime back to ten. Removing a different ad leaves the hold alone. For an untouched widget the assignment has no effect, as the value is ten already.

Stepping by hand makes a weakness in the image request matter much more. The callback in CycleAds passes its texture and URL to SetTexture without asking whether that ad is still the wanted one. At ten-second intervals an overlap takes a slow load, but two quick presses can produce it easily. From index 0, two forward presses request the image at 1 and then the one at 2. If the image for 1 answers last, the present callback would put ad 1 on screen while the index says 2. The URL would still match its image, but the player would see the wrong choice.

So every pick gets a number from displayRequestId, and the callback returns unless its own number is still the latest. I increment before requesting, so a callback that runs synchronously also sees the right value. When there are no ads left, CycleAds increments the number too, so a straggling ad image cannot cover the default texture. A consequence for timed rotation is that an image slower than the whole dwell is dropped rather than shown late. The texture manager probably keeps fetched images at hand, so I expect that to be rare, but it is worth checking.

Both public methods do nothing when myAdvertisements is empty, so the index arithmetic never runs against a zero count and the default texture is left alone. With exactly one ad, a press asks for the same image again and gives it the longer stay, which is harmless, and HasMultipleAds is false so that arrows can be hidden. If the image of a picked ad comes back null, SetTexture still decides what happens, exactly as for a timed step.

Tests should pin down wrapping in both directions with three ads, and the timed step after ten seconds for a widget nobody touches. They should also cover the hold at twelve seconds and its end after thirty, and removal of the displayed ad followed by a backward step. Image callbacks answered in reverse order should leave the last pick and its URL in place. The clock is read straight from DateTime.UtcNow, so the timing cases probably need real waiting or a way to set lastCycle from the test.

@@ -4,7 +4,8 @@
  * at most every ten minutes. Once every image request for a fetched list has called back, the next
  * StaticUpdate raises didUpdateList for the rest of that frame. Each widget then merges the ads
  * for its slot in OnListUpdated, and LateUpdate clears the flag. Each widget cycles its own ads
- * every ten seconds, falls back to a default texture, and shrinks images to fit its anchor.
+ * every ten seconds, or steps through them by hand with ShowNextAd and ShowPreviousAd, falls back
+ * to a default texture, and shrinks images to fit its anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     public const double AD_CHECK_TIME_IN_MINUTES = 10f;
 
     public const double AD_CYCLE_TIME_IN_SECONDS = 10f;
+
+    /// <summary>
+    /// How long an ad picked by hand stays before the timed cycle takes over again.
+    /// </summary>
+    public const double AD_MANUAL_DWELL_TIME_IN_SECONDS = 30f;
 
     /// <summary>
     /// Resets all shared state, so the next widget Update refetches immediately.
@@ -184,9 +190,22 @@
     private List<Advertisement> myAdvertisements = new List<Advertisement>();
     private DateTime lastCycle;
     /// <summary>
-    /// CycleAds increments before use, so SetData's -1 makes the first cycle show index 0.
+    /// StepAds moves it before use, so SetData's -1 makes the first cycle show index 0.
     /// </summary>
     private int currentAdIndex = 0;
+    /// <summary>
+    /// True while the ad last picked is gone from the list, which leaves currentAdIndex on the
+    /// entry before it.
+    /// </summary>
+    private bool currentAdRemoved = false;
+    /// <summary>
+    /// Seconds the current ad stays up; longer after a step made by hand.
+    /// </summary>
+    private double currentDwellTime = AD_CYCLE_TIME_IN_SECONDS;
+    /// <summary>
+    /// Number of the latest pick; image callbacks carrying an older number are ignored.
+    /// </summary>
+    private int displayRequestId = 0;
     private string currentAdUrl;
 
     /// <summary>
@@ -204,6 +223,7 @@
         myAdvertisements.Clear();
         currentAdUrl = null;
         currentAdIndex = -1;
+        currentAdRemoved = false;
         lastCycle = DateTime.MinValue;
         defaultTexture = null;
         this.slotNumber = slotNumber;
@@ -258,6 +278,37 @@
             Application.OpenURL(currentAdUrl);
         }
     }
+
+    /// <summary>
+    /// Tells the owning screen whether there is another ad to step to.
+    /// </summary>
+    public bool HasMultipleAds
+    {
+        get { return myAdvertisements.Count > 1; }
+    }
+
+    /// <summary>
+    /// Shows the next ad at once and keeps it for the manual dwell time; does nothing without ads.
+    /// </summary>
+    public void ShowNextAd()
+    {
+        if (myAdvertisements.Count > 0)
+        {
+            StepAds(true, AD_MANUAL_DWELL_TIME_IN_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Same as ShowNextAd, but goes back to the previous ad.
+    /// </summary>
+    public void ShowPreviousAd()
+    {
+        if (myAdvertisements.Count > 0)
+        {
+            StepAds(false, AD_MANUAL_DWELL_TIME_IN_SECONDS);
+        }
+    }
+
     public override void Update()
     {
         // StaticUpdate must precede the didUpdateList check so the widget that raises the flag
@@ -306,6 +357,12 @@
             {
                 log.Debug("Removing ad " + myAd.imageName + " @ index " + i + " (slot " + slotNumber + ")");
                 myAdvertisements.RemoveAt(i);
+                // The picked ad itself is gone, so it also loses any longer stay it was given.
+                if (currentAdIndex == i)
+                {
+                    currentAdRemoved = true;
+                    currentDwellTime = AD_CYCLE_TIME_IN_SECONDS;
+                }
                 // Shifts the index when the removed entry is at or before it; e.g. showing index 2
                 // while index 1 goes gives 1, still that ad, and the next cycle shows the one
                 // after.
@@ -349,39 +406,76 @@
     }
 
     /// <summary>
-    /// Every ten seconds it advances to the next ad, wrapping to 0, so three ads at index 2 go to
-    /// 0. With no ads it shows the default texture, and with neither it hides the widget and clears
-    /// the URL.
+    /// Moves one ad on or back, wrapping at both ends, so three ads at index 2 go on to 0 and at
+    /// index 0 go back to 2. Needs at least one ad; the picked one stays for dwellTime seconds.
+    /// </summary>
+    private void StepAds(bool forward, double dwellTime)
+    {
+        lastCycle = DateTime.UtcNow;
+        currentDwellTime = dwellTime;
+
+        if (forward)
+        {
+            currentAdIndex++;
+        }
+        else if (!currentAdRemoved)
+        {
+            // After a removal the index already is on the previous ad, so it only moves otherwise.
+            currentAdIndex--;
+        }
+        currentAdRemoved = false;
+
+        if (currentAdIndex >= myAdvertisements.Count)
+        {
+            currentAdIndex = 0;
+        }
+        else if (currentAdIndex < 0)
+        {
+            currentAdIndex = myAdvertisements.Count - 1;
+        }
+
+        texture.enabled = true;
+        texture.gameObject.SetActive(true);
+
+        // The callback captures this struct copy, so the URL stays paired with its image
+        // even if the list changes meanwhile.
+        Advertisement currentAd = myAdvertisements[currentAdIndex];
+
+        displayRequestId++;
+        int requestId = displayRequestId;
+
+        GolemArcana.TextureManager.RequestAdvertisementTexture(currentAd.imageName, delegate (Texture2D textureToUse )
+        {
+            // Quick steps can overlap; only the latest pick may reach the screen.
+            if (requestId == displayRequestId)
+            {
+                SetTexture(textureToUse, currentAd.url);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Once the current dwell time has passed it steps to the next ad. With no ads it shows the
+    /// default texture, and with neither it hides the widget and clears the URL.
     /// </summary>
     private void CycleAds()
     {
         TimeSpan sinceLastCycle = DateTime.UtcNow - lastCycle;
 
-        if (sinceLastCycle.TotalSeconds > AD_CYCLE_TIME_IN_SECONDS)
-        {
+        if (sinceLastCycle.TotalSeconds > currentDwellTime)
+        {
+            if (myAdvertisements.Count > 0)
+            {
+                StepAds(true, AD_CYCLE_TIME_IN_SECONDS);
+                return;
+            }
+
             lastCycle = DateTime.UtcNow;
-            if (myAdvertisements.Count > 0)
-            {
-                currentAdIndex++;
-                if (currentAdIndex >= myAdvertisements.Count)
-                {
-                    currentAdIndex = 0;
-                }
-
-                texture.enabled = true;
-                texture.gameObject.SetActive(true);
-
-                // The callback captures this struct copy, so the URL stays paired with its image
-                // even if the list changes meanwhile.
-                Advertisement currentAd = myAdvertisements[currentAdIndex];
-
-                GolemArcana.TextureManager.RequestAdvertisementTexture(currentAd.imageName, delegate (Texture2D textureToUse )
-                {
-                    SetTexture(textureToUse, currentAd.url);
-                });
-
-            }
-            else if (defaultTexture != null)
+            currentDwellTime = AD_CYCLE_TIME_IN_SECONDS;
+            // No ad is wanted any more, so an ad image still on its way must not appear later.
+            displayRequestId++;
+
+            if (defaultTexture != null)
             {
                 SetTexture(defaultTexture, defaultUrl);
             }
